Amounts are grouped with ordinary spaces, so wherever text wraps, a figure such as "1 234 567,5" can be split across two lines and misread. Callers who want the currency label next to the amount must also join the two themselves, which adds another place to break.

We want grouping to accept a different separator character, both for plain strings and for amounts. We also want a single call that returns the amount together with its currency label as text that does not wrap at any of its gaps. Existing calls must keep returning exactly what they return now.

InsertSpaces cuts a string into groups and appends each group except the last followed by a literal " ". Sum relies on it for the integer part of an amount, in threes from the right, and offers no say in what goes between the groups. An ordinary space is a legal line-break point, so a narrow label or a table cell can leave "1 234" at the end of one line and "567,5" at the start of the next. For money that is worse than ugly, because each half reads as a plausible figure.

The second gap is the currency label. Sum returns only the digits, and Currency returns only the label, so anyone showing both has to concatenate them and pick a separator. Most callers would probably write an ordinary space there, which adds one more break point. It makes sense to solve both together, because protecting the digit groups is only half useful if the label can still drop to the next line on its own.

The simplest idea is to swap the literal space for a non-breaking one everywhere. I reject it because it silently changes what existing calls return: a caller comparing the result with a string, or splitting it on ' ', would start to fail although the text looks identical on screen. Replacing spaces in Sum's finished output is also possible, but it repairs a choice after the fact when the choice could simply be passed in. So the separator becomes an argument, and the present entry points pass ' '.

I add overloads instead of another optional parameter on the existing methods. An extra optional parameter keeps source code compiling, but it alters the signature that already built assemblies bind to, and this looks like a library that others reference. With overloads, InsertSpaces with its three optional parameters and Sum with its optional isAbsolute both stay as declared and forward to the fuller versions. The new parameters are all required there, so a call that omits the separator can only resolve to the old form.

The separator is a char and not a string for a concrete reason. Right-to-left grouping works on reversed text and reverses the result again, so a separator of several characters would come out backwards. A single char is unaffected by that. Appending it to the Substring result is still ordinary string concatenation, so with ' ' the loop builds the same text as today.

Take "-1234567.5". Sum now strips the sign, groups "1234567" and returns "1 234 567,5" with U+0020 in both gaps; with isAbsolute false it returns "-1 234 567,5". Both results stay the same. SumWithCurrency on that input with "USD" returns "1 234 567,5 USD", where all three gaps are U+00A0. For "12.5" the integer part is shorter than a group, so InsertSpaces hands it back untouched and the only gap is the one before the label: "12,5", U+00A0, "USD".

A null or empty amount needs care. Sum returns such input as it is, and blindly appending a label would turn a missing amount into a lone currency name. SumWithCurrency therefore returns the input unchanged in that case, matching Sum. It drops the sign by default as Sum does, with the same isAbsolute switch to keep it, and it leaves every decision about the label to Currency. The default code is "RUB". Some comments need to follow: the one about the last group speaks of a trailing space, and the one in Sum says "by default", which no longer fits a method whose isAbsolute has no default.

Tests should compare code points, since the two kinds of space look alike in a failure message. I would pin the old InsertSpaces and Sum results with U+0020, the same inputs with U+00A0 passed explicitly, and SumWithCurrency for a long amount, a short one, a negative one with isAbsolute false, and an empty one. A left-to-right case such as "12345678" with '-' giving "1234-5678" confirms that the separator appears between groups and never at the end.

@@ -1,6 +1,7 @@
 /*
- * Display-formatting helpers: InsertSpaces breaks a string into space-separated groups from either
- * end, Sum uses it to group an amount's integer part in threes, and Currency maps codes to labels.
+ * Display-formatting helpers: InsertSpaces breaks a string into groups from either end, separated by
+ * a space or another given character, Sum uses it to group an amount's integer part in threes,
+ * Currency maps codes to labels, and SumWithCurrency joins the two into text that does not wrap.
  */
 using System.Linq;
 using System.Text;
@@ -22,10 +23,16 @@
 
         public static string InsertSpaces(string source = null, int groupLen = 4, Direction direction = Direction.LeftToRight)
         {
+            return InsertSpaces(source, groupLen, direction, ' ');
+        }
+
+        // The separator is a single character, so the reversal done for RightToLeft cannot garble it.
+        public static string InsertSpaces(string source, int groupLen, Direction direction, char separator)
+        {
             if (string.IsNullOrEmpty(source) || source.Length < groupLen)
                 return source;
 
-		// The last group is appended without a trailing space and so is not counted here; length 8
+		// The last group is appended without a trailing separator and so is not counted here; length 8
 		// with groupLen 4 gives one full group, then 4 characters: "1234 5678".
 		var groupCount = source.Length / groupLen + ((source.Length % groupLen == 0) ? -1 : 0);
 		var lastGroupLen = source.Length - groupCount * groupLen;
@@ -36,7 +43,7 @@
         var sb = new StringBuilder();
 		for (int i = 0; i < groupCount; i++)
         {
-			sb.Append(normalizedSource.Substring(i * groupLen, groupLen) + " ");
+			sb.Append(normalizedSource.Substring(i * groupLen, groupLen) + separator);
 		}
 
 		sb.Append(normalizedSource.Substring(groupCount * groupLen, lastGroupLen));
@@ -55,18 +62,35 @@
 
       public static string Sum(string sum, bool isAbsolute = true)
       {
+          return Sum(sum, isAbsolute, ' ');
+      }
+
+      public static string Sum(string sum, bool isAbsolute, char groupSeparator)
+      {
           if (string.IsNullOrEmpty(sum))
               return sum;
           var sign = sum.IndexOfAny(new[] { '-', '+' });
           var str = sign > -1 ? sum.Substring(sign + 1) : sum.Substring(0);
           var delim = str.IndexOfAny(new[] { '.', ',' });
           // The sign is kept only when isAbsolute is false, and a dot separator becomes a comma:
-          // "-1234.5" gives "-1 234,5", or "1 234,5" by default.
+          // "-1234.5" gives "-1 234,5", or "1 234,5" when isAbsolute is true.
           var sg = sign > -1 ? sum.Substring(sign, 1) : string.Empty;
           if (delim < 0)
-              return (isAbsolute ? string.Empty : sg) + InsertSpaces(str, 3, Direction.RightToLeft);
-          return (isAbsolute ? string.Empty : sg) + InsertSpaces(str.Substring(0, delim), 3, Direction.RightToLeft) +
+              return (isAbsolute ? string.Empty : sg) + InsertSpaces(str, 3, Direction.RightToLeft, groupSeparator);
+          return (isAbsolute ? string.Empty : sg) +
+                 InsertSpaces(str.Substring(0, delim), 3, Direction.RightToLeft, groupSeparator) +
                  str.Substring(delim).Replace(".", ",");
+      }
+
+      private const char NonBreakingSpace = '\u00A0';
+
+      // Every gap is a non-breaking space, so a line wrap cannot split "1 234,5 USD". A missing
+      // amount is returned as it is, without a label.
+      public static string SumWithCurrency(string sum, string currency = "RUB", bool isAbsolute = true)
+      {
+          if (string.IsNullOrEmpty(sum))
+              return sum;
+          return Sum(sum, isAbsolute, NonBreakingSpace) + NonBreakingSpace + Currency(currency);
       }
         }
 	}
